The session analyzer only counts the session as in use while the physical console is connected. When someone takes over the machine through a remote desktop connection, the console disconnects and the remote connect is ignored. Time is then never counted for a person who is actively using the computer remotely. Some deployments want remote use to count, while others rely on today's console-only behaviour. So there should be an opt-in way to treat a remotely attached session as active, with the existing default left exactly as it is.

Today the analyzer keeps three flags: `isSleeping`, `isLocked` and `isDisconnected`. `IsSessionActive` returns true only when all three are false. The session-switch overload changes `isDisconnected` only on `ConsoleConnect` and `ConsoleDisconnect`. `RemoteConnect` and `RemoteDisconnect` fall through the switch without touching any flag, so they report false unless the one-off correction applies. That correction is limited to `ConsoleConnect` and `SessionUnlock`, so in practice they always report false. When a remote client attaches, Windows probably first raises `ConsoleDisconnect` for the session and then `RemoteConnect`. The first sets `isDisconnected` and the second is ignored, so the session stays inactive for the whole remote visit.

I can't simply treat `RemoteConnect` as a console connect. The watcher that owns this analyzer starts or stops its listeners whenever a call returns true, based on `IsSessionActive`. Silently changing what counts as active would change the results for every existing installation. So the new behaviour has to be opt-in. The watcher builds the analyzer with `new SystemEventAnalyzer()`, so that parameterless form must keep compiling and keep today's semantics. I'll add a constructor that takes a boolean `countRemoteSessionsAsActive`, stored in a readonly field. I'll also write an explicit parameterless constructor that chains to it with false. I prefer an explicit overload to an optional parameter because it leaves the existing constructor signature intact.

For the state itself, I'd rather not make `RemoteConnect` clear `isDisconnected`. That would blur two separate facts, and a later `RemoteDisconnect` would then have to guess whether the console was attached. Instead I'll add a fourth flag, `isRemoteConnected`. `RemoteConnect` sets it and `RemoteDisconnect` clears it. Unlike `isSleeping`, which `SessionUnlock` also clears, it is set only by its own event source. `IsSessionActive` then treats the session as connected when `!isDisconnected` holds, or when the option is on and `isRemoteConnected` is true. Sleeping and locked still veto activity in both modes.

The flag is updated whether or not the option is on. That is harmless because `IsSessionActive` only reads it when `countRemoteSessionsAsActive` is true. With the default analyzer the property returns exactly the same value for every sequence of events as it does now.

The correction needs a decision too. A `RemoteConnect` that arrives while the session is already active looks like a console connect in the same situation: a listener might have missed a stop. So with the option on, `RemoteConnect` joins `ConsoleConnect` and `SessionUnlock` as a reason that may spend the single shared correction. With the option off it must not. Otherwise a default analyzer could return true for a `RemoteConnect`, which it never does today. That is why the condition is guarded by the option rather than widened unconditionally.

Here is an example with the option on. `ConsoleDisconnect` returns true, and the session is inactive. `RemoteConnect` then sets `isRemoteConnected`, so `IsSessionActive` becomes true and the call returns true; the watcher will start. A later `RemoteDisconnect` returns true and the session goes inactive again. With the default analyzer, the same `RemoteConnect` after a console disconnect leaves `IsSessionActive` false and returns false, exactly as now. If the user locks the session during a remote visit, `SessionLock` still returns true with the option on and leaves the session inactive in both modes.

There is one edge to note. If `ConsoleConnect` arrives while `isRemoteConnected` is still true because no `RemoteDisconnect` came, the session is active either way. The stale remote flag only matters if the console later disconnects again without any remote event, and then the session would count as active. That is probably rare and matches what the events last said, so I'll accept it rather than invent cross-clearing rules.

Several comments become false and need updating: the field summary that says all three flags must be false, the overload summary that speaks of four handled reasons, and the comment that names only connect and unlock as consumers of the correction. Tests should pin down four things. First, a default analyzer returns false for `RemoteConnect` after `ConsoleDisconnect` and stays inactive. Second, an opted-in analyzer returns true and becomes active. Third, `RemoteDisconnect` returns it to inactive. Fourth, an opted-in `RemoteConnect` on an already active session consumes the correction only once.

@@ -18,14 +18,35 @@
     public class SystemEventAnalyzer
     {
         /// <summary>
-        /// The session is active only while all three flags are false; each event source sets only
-        /// its own flags.
+        /// The session is active only while the sleeping and locked flags are false and the console
+        /// is connected, or, when remote sessions count as active, a remote client is connected
+        /// instead; each event source sets only its own flags.
         /// </summary>
         bool isSleeping = false;
         bool isLocked = false;
         bool isDisconnected = false;
+        bool isRemoteConnected = false;
+        readonly bool countRemoteSessionsAsActive;
         object sync = new object();
         bool correctedLostStopEvents = false;
+
+        /// <summary>
+        /// Creates an analyzer that treats the session as inactive whenever the console is
+        /// disconnected, even if a remote client is attached.
+        /// </summary>
+        public SystemEventAnalyzer()
+            : this(false)
+        {
+        }
+
+        /// <param name="countRemoteSessionsAsActive">
+        /// True to treat a session driven by a remote client as active while the console is
+        /// disconnected.
+        /// </param>
+        public SystemEventAnalyzer(bool countRemoteSessionsAsActive)
+        {
+            this.countRemoteSessionsAsActive = countRemoteSessionsAsActive;
+        }
 
         /// <param name="mode"></param>
         /// <returns>
@@ -69,8 +90,9 @@
         }
 
         /// <summary>
-        /// Same contract as the PowerModes overload. Switch reasons other than the four handled
-        /// ones change no flag and report false, unless the one-off correction applies.
+        /// Same contract as the PowerModes overload. Switch reasons other than the six handled
+        /// ones change no flag and report false, unless the one-off correction applies. Remote
+        /// connect and disconnect only affect the result when remote sessions count as active.
         /// </summary>
         public bool HasActiveSessionChanged(SessionSwitchReason reason)
         {
@@ -85,6 +107,12 @@
                     case SessionSwitchReason.ConsoleDisconnect:
                         isDisconnected = true;
                         break;
+                    case SessionSwitchReason.RemoteConnect:
+                        isRemoteConnected = true;
+                        break;
+                    case SessionSwitchReason.RemoteDisconnect:
+                        isRemoteConnected = false;
+                        break;
                     case SessionSwitchReason.SessionLock:
                         isLocked = true;
                         break;
@@ -96,10 +124,11 @@
                         isSleeping = false;
                         break;
                 }
-                // Both connect and unlock can use up the single shared correction; whichever comes
-                // first consumes it.
+                // Connect, unlock and, when remote sessions count as active, remote connect can use
+                // up the single shared correction; whichever comes first consumes it.
                 var couldCorrectLostStopEvent = reason == SessionSwitchReason.ConsoleConnect || 
-                    reason == SessionSwitchReason.SessionUnlock;
+                    reason == SessionSwitchReason.SessionUnlock ||
+                    (countRemoteSessionsAsActive && reason == SessionSwitchReason.RemoteConnect);
                 var hasChanged = IsSessionActive != previousIsSessionActive;
                 if (couldCorrectLostStopEvent && !hasChanged && IsSessionActive && !correctedLostStopEvents)
                 {
@@ -120,7 +149,8 @@
             {
                 lock (sync)
                 {
-                    return !isSleeping && !isLocked && !isDisconnected;
+                    var isConnected = !isDisconnected || (countRemoteSessionsAsActive && isRemoteConnected);
+                    return !isSleeping && !isLocked && isConnected;
                 }
             }
         }
